The customer dropdown in the header lists every shop customer in one long list with no way to narrow it. Users who may act for many customers have to scroll through the whole menu to find the right one. When the list is long, the menu should offer a search box that narrows the entries by part of the customer name, ignoring case, or by the exact customer number. A clear message should appear when nothing matches. Short lists should look and behave exactly as they do today, and the point at which the search box appears should be configurable.

Today BuildRenderTree renders the toggle link and then a `ul` with class "dropdown-menu account-switch". It loops over every entry in Customers and emits one `li` with a button for each customer. Customers is filled in OnInitializedAsync from SharedDataService.Customers, which comes from WeegbaasShopClient.GetCustomersAsync. There is no upper bound on how many entries end up in the menu, and nothing in the component lets a user narrow the list. With a handful of customers that is fine. With dozens it turns the menu into a long scroll, and the user has to read names one by one to find the right account.

I want a search field at the top of the menu that only appears when the list is long enough to need it. Typing in it should limit the buttons to customers whose name contains the typed text, ignoring case, or whose id equals the typed text exactly. Matching on the id helps users who know customer numbers, and an exact comparison keeps "1" from matching 10, 11 and 100. When the filter leaves nothing, the menu should show a short Dutch notice instead of an empty list. That fits the existing "Klant" label and the Dutch route name.

I considered always showing the search input. That would change the look of the menu for users with two or three customers, where it only adds noise. So I gate it with a public `[Parameter]` FilterThreshold that defaults to 10. A ShowFilter property is true when Customers.Count is greater than that threshold. A host that wants the box everywhere can pass 0, and one that never wants it can pass a large number. Both existing test usages open or render the component without parameters, so they keep the default and still compile.

The filter text lives in a private FilterText property, initialised to an empty string. The input gets `value` bound to FilterText and an `oninput` EventCallback built with EventCallback.Factory.Create<ChangeEventArgs>, the same factory the click handler already uses with MouseEventArgs. ChangeEventArgs is in Microsoft.AspNetCore.Components, which is already imported, so no new using is needed. Because the callback is created with `this` as receiver, every keystroke re-renders the component. The loop then runs over the narrowed list without any manual StateHasChanged call.

The matching logic goes into a MatchesFilter method next to HandleAccountSwitch. It trims the term and returns true for an empty term. Otherwise it tests `customer.Name?.Contains(term, StringComparison.OrdinalIgnoreCase)` and compares `customer.Id.ToString(CultureInfo.InvariantCulture)` with the term. CultureInfo is already used for the claim parsing in this class, so the id formatting stays culture-neutral in the same way. The null-conditional on Name is defensive. Name is probably a plain string on ShopCustomer, but the toggle already guards with `?.Name ?? "Klant"`, so I do not want a missing name to throw during rendering.

FilteredCustomers returns Customers itself when ShowFilter is false, and otherwise `Customers.FindAll(this.MatchesFilter)`. Returning the original list below the threshold means the short-list path does exactly what it does now: the same entries in the same order. It also means any leftover FilterText cannot hide customers if the threshold is raised. FindAll keeps the original order, so the filtered menu lists entries in the same sequence as the full one.

The render loop takes FilteredCustomers once into a local and iterates over that. It checks the local's Count afterwards to decide on the "Geen klanten gevonden" item. I render that item as a `span` with "dropdown-item-text text-muted" so it reads as a notice rather than a clickable entry. The notice can only appear when the filter is shown, because the whole menu is still wrapped in `if (Customers.Any())` and the unfiltered list is non-empty there.

The sequence numbers need attention. The RenderTreeBuilder diff relies on sequence numbers being stable per source position. So the new input block takes 12 to 20, the loop body moves to 21 to 26, and the empty notice takes 27 to 30. Each number is still tied to one fixed line of code. The dropdown wrapper, the toggle link and the `ul` itself keep 0 to 10 and the `ul` class attribute keeps 11, so nothing before the menu changes.

When a user picks a customer, the click handler now clears FilterText before assigning CustomerId. The order matters. The CustomerId setter can run HandleAccountSwitch, which may call NavigationManager.NavigateTo("/bestellen"). Clearing first makes sure that reopening the menu, on this page or after navigation if the component lives on, shows the full list rather than the stale search. Clicking the already selected customer still changes no impersonation because the setter ignores equal values, but it does now reset the search. I update the comment above the handler to say so.

Here are two examples. Say the shop returns three customers, "Bakkerij Jansen" with id 4, "Slagerij Smit" with id 7 and "Groenteboer" with id 12. Today the menu shows three buttons. With the new lines, Customers.Count is 3, which is not greater than 10, so ShowFilter is false. No input is rendered, FilteredCustomers is Customers, and the same three buttons appear. The only difference is their sequence numbers in the render tree.

Now say there are 25 customers and one of them is "Bakkerij Jansen" with id 4. Today all 25 buttons render. With the new lines the count exceeds 10, so the input appears above them. Typing "BAKK" trims to "BAKK". OrdinalIgnoreCase Contains matches "Bakkerij Jansen", so that entry is shown together with any other name containing "bakk". Typing "4" instead matches only the customer whose id formats as exactly "4", plus any name that contains the character 4. Typing "zzz" shows the single notice item and no buttons.

Other edge cases: a whitespace-only search behaves like an empty one because of the Trim. A negative FilterThreshold makes Count always exceed it, so the box is always shown, which is a sensible reading of "no threshold". A component whose initialization failed before any customers were copied still has an empty Customers list and renders nothing, as before, because the outer `Customers.Any()` check is unchanged. OnInitializedAsync, the semaphore handling, HandleAccountSwitch and the redirect rule are all left as they are, so impersonation and navigation behave the same.

I also extend the header comment of the class with one sentence about the filter, so its description of what the component renders stays true.

A test should pin down three things. First, with no more customers than the threshold, no `input` element is rendered and every customer has a button. Second, with more customers than the threshold, dispatching an input event with a partial name in a different case leaves only the matching buttons, and an exact id string selects that customer's button. Third, a term that matches nothing renders the notice text and no dropdown-item buttons. A further case could click a filtered button and assert that the input's value is empty again afterwards.

@@ -3,7 +3,8 @@
  * act as. Initialization fills a shared customer list once from the shop client, copies it locally
  * and picks the starting customer from an existing impersonation, else a "customer-id" claim, else
  * the first customer. Picking an entry sets CustomerId, whose setter runs HandleAccountSwitch to
- * impersonate through SharedDataService and possibly navigate to "/bestellen".
+ * impersonate through SharedDataService and possibly navigate to "/bestellen". When there are more
+ * customers than FilterThreshold, a search field narrows the list by name or exact customer id.
  */
 using System;
 using System.Collections.Generic;
@@ -107,20 +108,49 @@
             builder.AddMarkupContent(9, "\r\n        ");
             builder.OpenElement(10, "ul");
             builder.AddAttribute(11, "class", "dropdown-menu account-switch");
-            foreach (ShopCustomer customer in Customers)
+            if (ShowFilter)
             {
                 builder.OpenElement(12, "li");
-                builder.OpenElement(13, "button");
-                builder.AddAttribute(14, "class", "dropdown-item");
+                builder.AddAttribute(13, "class", "px-2 pb-1");
+                builder.OpenElement(14, "input");
+                builder.AddAttribute(15, "type", "search");
+                builder.AddAttribute(16, "class", "form-control form-control-sm");
+                builder.AddAttribute(17, "placeholder", "Zoek klant");
+                builder.AddAttribute(18, "aria-label", "Zoek klant");
+                builder.AddAttribute(19, "value", FilterText);
+                builder.AddAttribute(20, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
+                {
+                    FilterText = e.Value?.ToString() ?? string.Empty;
+                }));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            List<ShopCustomer> visibleCustomers = FilteredCustomers;
+            foreach (ShopCustomer customer in visibleCustomers)
+            {
+                builder.OpenElement(21, "li");
+                builder.OpenElement(22, "button");
+                builder.AddAttribute(23, "class", "dropdown-item");
                 // Each foreach iteration has its own customer variable, so every button selects
-                // its own customer; clicking the current one does nothing because the setter
-                // ignores equal values.
-                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                {
+                // its own customer. The search is cleared first so the full list shows again;
+                // clicking the current one changes nothing else because the setter ignores equal
+                // values.
+                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    FilterText = string.Empty;
                     CustomerId = customer.Id;
                 }));
-                builder.AddAttribute(16, "type", "button");
-                builder.AddContent(17, customer.Name);
+                builder.AddAttribute(25, "type", "button");
+                builder.AddContent(26, customer.Name);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            if (visibleCustomers.Count == 0)
+            {
+                builder.OpenElement(27, "li");
+                builder.OpenElement(28, "span");
+                builder.AddAttribute(29, "class", "dropdown-item-text text-muted");
+                builder.AddContent(30, "Geen klanten gevonden");
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -149,6 +179,19 @@
         }
     }
 
+    private bool MatchesFilter(ShopCustomer customer)
+    {
+        // Matches on part of the name, ignoring case, or on the exact customer id.
+        string term = FilterText.Trim();
+        if (term.Length == 0)
+        {
+            return true;
+        }
+
+        return (customer.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+            || customer.Id.ToString(CultureInfo.InvariantCulture) == term;
+    }
+
     [CascadingParameter]
     private Task<AuthenticationState> AuthenticationState { get; set; } = null!;
 
@@ -172,6 +215,17 @@
 
     private List<ShopCustomer> Customers { get; } = new List<ShopCustomer>();
 
+    // Below or at the threshold the full list is returned as is, so short lists never filter.
+    private List<ShopCustomer> FilteredCustomers => ShowFilter ? Customers.FindAll(this.MatchesFilter) : Customers;
+
+    private string FilterText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The search field is shown only when there are more customers than this number.
+    /// </summary>
+    [Parameter]
+    public int FilterThreshold { get; set; } = 10;
+
     [Inject]
     private ILogger<AccountSwitch> Logger { get; set; } = null!;
 
@@ -186,6 +240,8 @@
     private static SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1);
 
     private bool ShouldRedirect { get; set; }
+
+    private bool ShowFilter => Customers.Count > FilterThreshold;
 
     [Inject]
     private WeegbaasShopClient WeegbaasShopClient { get; set; } = null!;
